An item screen cannot tell the player what a carried weapon or piece of clothing would do for their stats. The only damage figure available for an item that is not equipped leaves out training, muscle and food, attack speed and warmth cover equipped gear only, and asking for defence wears down the shirt and pants. We want damage, attack speed, defence and warmth as they would be with a given item on, plus current defence, all obtainable without wear or any other side effect. Everything the existing stat calls return and do must stay as it is.

The class answers one question well: what the player's stats are with the gear worn now. It answers the neighbouring question badly, namely what they would be with something else on. A player choosing between two weapons or two shirts needs the second answer, and at present the only way to get it is to equip the item and look.

Damage comes closest to having it. There is a GetDamage that takes an item index, but its own comment says it is raw item damage with no training, muscle or food bonus. Set beside the parameterless GetDamage, which does take training into account, it compares unlike things. A sword with raw damage 10 gives 10 from the indexed version, while the same sword once equipped also gains whatever the bonuses add. A trained player would see the carried sword understated.

I can't make the indexed GetDamage include the bonuses. The tree and rock collecting code subtracts its result from target hit points, and the animal code adds it on top of the equipped damage in one case. Changing it would shift the balance of harvesting and hunting. So the raw figure stays as it is, and its comment points to the method that gives the full one.

For the full figure, the calculation in GetDamage depends on the equipped weapon in only one respect: the item index it parses from the equip string. Everything after that works from the index. I therefore move the calculation into GetDamageWithWeapon, which takes the index, and let GetDamage pass in the equipped one. The two cannot drift apart, because there is only one calculation. Copying the formula into a second method would be quicker to write, but the next balance change would probably be made in just one of the copies.

Attack speed has the same shape with one trap. GetAttackSpeed also stores the weapon index in the static m_iTempWeaponIndexChk, and the attack button compares that field with 1022, 1023 and 1024. If a comparison screen went through a method that writes the field, the button's check could act on a weapon the player is merely looking at. So GetAttackSpeedWithWeapon only calculates, and the write stays in GetAttackSpeed, where the index is always the equipped one.

The write now happens after the whole calculation instead of between the table lookup and the training switch. By the time GetAttackSpeed returns, the field holds the same index as before, which is what the button relies on. The value itself is also easy to misread: the button waits until the elapsed time reaches it, so a smaller number means faster attacks. I say so in the summary of the new method, since a screen that colours improvements green would otherwise get it backwards.

Defence is the awkward one. The description at the top of the class states that every GetDefence call wears down the worn shirt and pants. That suits PlayerStatus, which adds the defence to a hit point change, but it makes the method useless for display. A screen that refreshes its numbers would slowly destroy the player's clothes. To compare before and after, a screen needs the current defence as well as the hypothetical one, so I add GetWornDefence, which reads and sums without any wear.

I considered a flag on GetDefence to switch the wear off. A boolean at the call site says little, and the dangerous behaviour would be one forgotten argument away. Separate names make the choice plain, and GetDefence keeps its signature and its wear for the caller that depends on it.

For clothes, a candidate item replaces only the piece of its own kind. GetClothesWithItem starts from the worn shirt and pants and swaps in the candidate according to ItemTable.GetItemType, where 3 is a shirt and 4 is pants. Suppose the worn shirt has defence 3 and the worn pants 2, and the player looks at a shirt with defence 5. Today the only call that gives a combined figure is GetDefence, which returns 5 for the worn set, knows nothing of the candidate and costs durability. With the new methods GetWornDefence returns 5 and GetDefenceWithItem returns 7, because the pants still count, and nothing is worn down.

An item that is neither a shirt nor pants leaves the worn pair untouched, so its defence and warmth come back as the current values. That is the honest answer: holding a spear does not change how warm the player is. An index of zero or below gets the same treatment before the type lookup. The table's behaviour for such an index is not something I want to depend on.

Warmth is already free of side effects, so GetWarm needs no twin for the current value. It gets only GetWarmWithItem, built on the same swap as defence. The lookup of the two worn indices is repeated in GetDefence and GetWarm, and the new methods would need it several more times, so it moves into GetWornClothes. The two sums move into small private helpers for the same reason.

In GetDefence the indices must still be read before wear is applied, because a piece that breaks during the call is meant to count for that hit. Reading them through GetWornClothes at the top keeps that order, and the sum at the end still uses the indices taken there. The helper uses separately declared out variables so that it also compiles with older Unity compilers.

The weapon methods do not check that the index belongs to a weapon. They use the same table lookups that serve the equipped weapon, so a meaningful result needs a weapon index, and the parameter description says that. I prefer this to inventing a return value for other items, which a screen could mistake for a real stat. A screen probably knows already which tab or slot the item came from.

Tests should pin down three things. For the equipped weapon, each weapon method returns exactly what its parameterless counterpart returns. Calling GetAttackSpeedWithWeapon for a different weapon leaves m_iTempWeaponIndexChk alone. Calling GetWornDefence and GetDefenceWithItem repeatedly leaves the equip strings for shirt and pants unchanged, whereas GetDefence still wears them. A shirt, a pair of pants, a weapon and index 0 passed to GetDefenceWithItem and GetWarmWithItem cover every branch of the swap.

@@ -3,6 +3,9 @@
  * Each getter reads an equipped item string from PlayerEquipManager, parses its item index and
  * looks up values in EquipItemData, adding bonuses from UITrainingManager levels. GetDefence also
  * changes state: every call wears down the worn shirt and pants through SetDurability.
+ * The GetXxxWithWeapon and GetXxxWithItem methods give the stats as they would be with an item
+ * put on that is not equipped yet. They and GetWornDefence only read: they cause no wear, equip
+ * nothing and leave m_iTempWeaponIndexChk alone.
  * SetDurability keeps the equipment and inventory records in step and unequips a piece whose
  * durability reaches zero.
  */
@@ -26,12 +29,22 @@
 	/// <returns>The <see cref="System.Int32"/>.</returns>
 	public static int GetDamage()
 	{
+		return GetDamageWithWeapon(InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData()));
+	}
+
+	/// <summary>
+	/// Damage the player would have with the given weapon equipped, including the present
+	/// training, muscle and food bonuses.
+	/// </summary>
+	/// <param name="_itemIndex">Item index of a weapon.</param>
+	/// <returns>The value GetDamage gives once that weapon is equipped.</returns>
+	public static int GetDamageWithWeapon(int _itemIndex)
+	{
 		int result = 0;
 		int equipItem = 0;
 		int trainingValue = 0;
-		int indexValue = InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData());
-		equipItem = EquipItemData.GetItemDamage(indexValue);
-		switch (WeaponManager.GetWeaponType(indexValue))
+		equipItem = EquipItemData.GetItemDamage(_itemIndex);
+		switch (WeaponManager.GetWeaponType(_itemIndex))
 		{
 		case WeaponManager.WeaponType.SWORD:
 			trainingValue = UITrainingManager.m_iTrainingLevel[106];
@@ -57,7 +70,8 @@
 		int result = 0;
 		int equipItem = 0;
 		equipItem = EquipItemData.GetItemDamage(_itemIndex);
-		// Raw item damage only, with no training, muscle or food bonus.
+		// Raw item damage only, with no training, muscle or food bonus. GetDamageWithWeapon gives
+		// the damage with those bonuses.
 		result = equipItem;
 		return result;
 	}
@@ -67,15 +81,28 @@
 	/// </summary>
 	/// <returns>The attack speed.</returns>
 	public static float GetAttackSpeed()
+	{
+		int indexValue = InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData());
+		float result = GetAttackSpeedWithWeapon(indexValue);
+		// Keeps the last weapon index read here in the shared static field. Only the equipped
+		// weapon is recorded, never one that is just being looked at.
+		m_iTempWeaponIndexChk = indexValue;
+		return result;
+	}
+
+	/// <summary>
+	/// Attack speed the player would have with the given weapon equipped, including the present
+	/// training bonus. It is the wait between attacks, so a smaller value is faster.
+	/// </summary>
+	/// <param name="_itemIndex">Item index of a weapon.</param>
+	/// <returns>The value GetAttackSpeed gives once that weapon is equipped.</returns>
+	public static float GetAttackSpeedWithWeapon(int _itemIndex)
 	{
 		float result = 0;
 		float weaponAttackSpeed = 0f;
 		int trainingValue = 0;
-		int indexValue = InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData());
-		weaponAttackSpeed = EquipItemData.GetItemAttackSpeed(indexValue);
-		// Keeps the last weapon index read here in the shared static field.
-		m_iTempWeaponIndexChk = indexValue;
-		switch (WeaponManager.GetWeaponType(indexValue))
+		weaponAttackSpeed = EquipItemData.GetItemAttackSpeed(_itemIndex);
+		switch (WeaponManager.GetWeaponType(_itemIndex))
 		{
 		case WeaponManager.WeaponType.SWORD:
 			trainingValue = UITrainingManager.m_iTrainingLevel[116];
@@ -95,8 +122,9 @@
 	{
 		int defenceValue = 0;
 		// 런닝셔츠 반바지 이너웨어 ID값
-		int shirtsInvenIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetInShirtEquipData());
-		int pantsInvenIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetInPantsEquipData());
+		int shirtsInvenIndex;
+		int pantsInvenIndex;
+		GetWornClothes(out shirtsInvenIndex, out pantsInvenIndex);
 
 		// Both indices are read before wear is applied, so a piece that breaks on this call still
 		// counts toward this result.
@@ -110,21 +138,87 @@
 		}
 
 		// 런닝셔츠 반바지만 착용했을때 입게되는 데미지 감소
-		defenceValue = EquipItemData.GetItemDefence(shirtsInvenIndex) + EquipItemData.GetItemDefence(pantsInvenIndex);
+		defenceValue = SumDefence(shirtsInvenIndex, pantsInvenIndex);
 		return defenceValue;
+	}
+
+	/// <summary>
+	/// Defence of the clothes worn now. Unlike GetDefence it causes no wear, so it is safe to
+	/// call for display.
+	/// </summary>
+	public static int GetWornDefence()
+	{
+		int shirtsInvenIndex;
+		int pantsInvenIndex;
+		GetWornClothes(out shirtsInvenIndex, out pantsInvenIndex);
+		return SumDefence(shirtsInvenIndex, pantsInvenIndex);
+	}
+
+	/// <summary>
+	/// Defence the player would have after putting on the given shirt or pants. Causes no wear.
+	/// </summary>
+	public static int GetDefenceWithItem(int _itemIndex)
+	{
+		int shirtsInvenIndex;
+		int pantsInvenIndex;
+		GetClothesWithItem(_itemIndex, out shirtsInvenIndex, out pantsInvenIndex);
+		return SumDefence(shirtsInvenIndex, pantsInvenIndex);
+	}
+
+	private static int SumDefence(int _shirtsIndex, int _pantsIndex)
+	{
+		return EquipItemData.GetItemDefence(_shirtsIndex) + EquipItemData.GetItemDefence(_pantsIndex);
 	}
 
 	// 보온도 획득.
 	public static float GetWarm()
 	{
-		float warmValue = 0.0f;
-
-		int shirtsInvenIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetInShirtEquipData());
-		int pantsInvenIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetInPantsEquipData());
-
-		warmValue = EquipItemData.GetItemWarm(shirtsInvenIndex) + EquipItemData.GetItemWarm(pantsInvenIndex);
-
-		return warmValue;
+		int shirtsInvenIndex;
+		int pantsInvenIndex;
+		GetWornClothes(out shirtsInvenIndex, out pantsInvenIndex);
+		return SumWarm(shirtsInvenIndex, pantsInvenIndex);
+	}
+
+	/// <summary>
+	/// Warmth the player would have after putting on the given shirt or pants.
+	/// </summary>
+	public static float GetWarmWithItem(int _itemIndex)
+	{
+		int shirtsInvenIndex;
+		int pantsInvenIndex;
+		GetClothesWithItem(_itemIndex, out shirtsInvenIndex, out pantsInvenIndex);
+		return SumWarm(shirtsInvenIndex, pantsInvenIndex);
+	}
+
+	private static float SumWarm(int _shirtsIndex, int _pantsIndex)
+	{
+		return EquipItemData.GetItemWarm(_shirtsIndex) + EquipItemData.GetItemWarm(_pantsIndex);
+	}
+
+	private static void GetWornClothes(out int _shirtsIndex, out int _pantsIndex)
+	{
+		_shirtsIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetInShirtEquipData());
+		_pantsIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetInPantsEquipData());
+	}
+
+	// The worn clothes with the given item in place of the piece of its own type. Any other item,
+	// or an index of zero or below, leaves the worn clothes as they are.
+	private static void GetClothesWithItem(int _itemIndex, out int _shirtsIndex, out int _pantsIndex)
+	{
+		GetWornClothes(out _shirtsIndex, out _pantsIndex);
+		if (_itemIndex <= 0)
+			return;
+
+		// Type 3 is a shirt and type 4 is pants, as in SetDurability.
+		switch (ItemTable.GetItemType(_itemIndex))
+		{
+		case 3:
+			_shirtsIndex = _itemIndex;
+			break;
+		case 4:
+			_pantsIndex = _itemIndex;
+			break;
+		}
 	}
 
 	public static void SetDurability( int ItemType )
